The rule that a response template's ReportName is filled exactly when ResponseType is _ResponseType._2 is spelled out twice in InternalValidate. One branch tests "another type and a filled name", the next tests "this type and a missing name", each with its own long hand-written condition. Anyone adjusting what counts as a filled name, or which type takes one, has to keep both conditions in step, and a slip would let a wrong template through. State each part of the rule once. Validation results must not change: same errors, same fields, same texts, same order.

InternalValidate takes the collection from the base checks and then adds at most one error of its own. A null ResponseType gets an error and ends the chain. Otherwise two more branches look at the report name: the first fires when the type is not _ResponseType._2 and the name is filled, the second when the type is _ResponseType._2 and the name is missing. Both write under siaReportName, with different texts.

These two branches are one rule seen from two sides. "Filled" is written as not IsNull and Value not equal to String.Empty, and "missing" is written separately as IsNull or Value equal to String.Empty. The comparison with _ResponseType._2 also appears twice, once as an inequality and once as an equality. Nothing ties the halves together except the reader checking that each is the exact negation of the other. That is correct today, but it is fragile. If someone decides that a whitespace-only name counts as missing and touches only one branch, the two halves stop being complementary.

The rule has two independent questions: does this type take a report name, and is there one. I give each question a private property, NeedsReportName and HasReportName, beside the field accessors they read. The object is wrong precisely when the two answers differ, so the two branches collapse into one that compares them with an inequality. NeedsReportName then also picks the text, because if the answers differ and a name is needed, the name must be missing, and if none is needed, one must be present.

Take ResponseType _1 with ReportName "x". Under the present lines the first name branch is true, since the type is not _2 and the name is neither null nor empty, and the error is "У акта и счета имя шаблона не указывается". Under the new lines NeedsReportName is false and HasReportName is true, they differ, and the false arm of the conditional gives that same text under the same siaReportName key.

Take ResponseType _2 with an empty ReportName. Today the first name branch fails on the type, the second succeeds, and the error is "Для отчета имя шаблона обязательно". With the new lines NeedsReportName is true and HasReportName is false, so the branch is entered and the true arm gives the same text. With _2 and "x", both answers are true and no error is added, as now. With _1 and a null name, both are false and again nothing is added.

The whitespace case deserves care, because a tidy-up like this tempts one to bring in a stricter emptiness test. The existing comment says a whitespace-only name counts as filled, and the code agrees, since a single space is neither null nor String.Empty. I keep the very same two comparisons inside HasReportName, so _2 with " " still passes and _1 with " " is still refused. That fact moves to the comment on HasReportName, where it now belongs.

Order matters for the type. NeedsReportName reads ResponseType.Value without looking at IsNull, and I do not know how the field behaves when Value is read on a null choice, so it should not be asked then. The null check stays first in the chain, and the name comparison sits in its else branch, so the property is reached only for a set type, exactly as the comparisons are today. I write that condition into the property's summary so a later caller does not trip over it. HasReportName carries its own null check and is safe in any state.

I considered a local boolean for each answer inside InternalValidate, which would also remove the repetition. But locals would either sit above the null check, reading the type too early, or force an extra level of nesting. I also considered a method on _ResponseType taking the value, but that would widen a public class and fix a parameter type for the field's Value for no gain. Private properties leave the public surface alone, and the comparison with the constant keeps the form it already has.

Some comments need to follow. The one at the top of InternalValidate speaks of three conditions in an else-if chain, which becomes false with two, so it is corrected. The header sentence about the override stays true, but I extend it to name the two questions. The summary of _2 gains a line, in the Russian used there, saying it is the only type that takes a template name and pointing at NeedsReportName, since someone adding another type will probably start from those constants.

A test should pin the table rather than the properties: type null; types _0 and _1 each with null, empty, " " and "x"; type _2 with the same four names. For each it should check the key and exact text of the error this class adds, or its absence, and that a null type yields only the ResponseType error from this method even when a name is filled. Those expectations hold equally before and after, which is the whole point of the work.

@@ -3,7 +3,8 @@
  * It holds a ResponseType choice whose values are the _ResponseType constants, a ReportName and a
  * Lexem string. Besides the usual field accessors and GetInstance factories, it overrides
  * InternalValidate to require that ResponseType is set and that ReportName is filled exactly when
- * the type is _ResponseType._2.
+ * the type is _ResponseType._2. NeedsReportName and HasReportName hold the two halves of that last
+ * rule, and InternalValidate only compares them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -62,6 +63,24 @@
 		public StringField ReportName { get { return (StringField)this.Fields[aReportName]; } }
 		public StringField Lexem { get { return (StringField)this.Fields[aLexem]; } }
 		public ChoiceField ResponseType { get { return (ChoiceField)this.Fields[chResponseType]; } }
+
+		/// <summary>
+		/// True when the chosen type takes a report name, which only _ResponseType._2 does.
+		/// Ask only when ResponseType is set: a null type has to be ruled out first.
+		/// </summary>
+		private bool NeedsReportName
+		{
+			get { return this.ResponseType.Value == _ResponseType._2; }
+		}
+
+		/// <summary>
+		/// True when ReportName is filled. Only null and String.Empty count as missing, so a
+		/// whitespace-only name counts as filled.
+		/// </summary>
+		private bool HasReportName
+		{
+			get { return !this.ReportName.IsNull && this.ReportName.Value != String.Empty; }
+		}
 		#endregion
 		
 		#region Внешние ключи ---------------------------------------------------
@@ -79,7 +98,7 @@
         protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
         {
             // The base checks run first, and this method adds at most one error of its own,
-            // because its three conditions form an else-if chain.
+            // because its two conditions form an else-if chain.
             ValidateErrorsCollection errcol = base.InternalValidate(context);
             // Without a type the report name cannot be judged, so a missing ResponseType stops at
             // this single error.
@@ -87,18 +106,14 @@
             {
                 errcol[this, sichResponseType] = "Тип ответного файла указывать обязательно";
             }
-            else if(this.ResponseType.Value != _ResponseType._2 && (!this.ReportName.IsNull && this.ReportName.Value != String.Empty))
+            else if (this.NeedsReportName != this.HasReportName)
             {
-                // Example: ResponseType _0 with ReportName "x" lands here, while a null or empty
-                // name passes. A whitespace-only name counts as filled, since only null and
-                // String.Empty count as missing.
-                errcol[this, siaReportName] = "У акта и счета имя шаблона не указывается";
-            }
-            else if (this.ResponseType.Value == _ResponseType._2 && (this.ReportName.IsNull || this.ReportName.Value == String.Empty))
-            {
-                // Example: ResponseType _2 with a null or empty ReportName errors here, while
-                // ReportName "x" passes.
-                errcol[this, siaReportName] = "Для отчета имя шаблона обязательно";
+                // The name is either missing where it is needed or filled where it is not.
+                // Example: ResponseType _2 with a null or empty ReportName and ResponseType _0 with
+                // ReportName "x" both land here, while _2 with "x" and _0 without a name pass.
+                errcol[this, siaReportName] = this.NeedsReportName
+                    ? "Для отчета имя шаблона обязательно"
+                    : "У акта и счета имя шаблона не указывается";
             }
             // The returned collection holds the base errors plus any error added above.
             return errcol;
@@ -149,6 +164,7 @@
 			public const int _1 = 1;
 			/// <summary>
 			/// Отчет.
+			/// Единственный тип, для которого указывается имя шаблона (см. NeedsReportName).
 			/// </summary>
 			public const int _2 = 2;
 		}
